The summaries on the Cash Register Summary page always mix every user's money together. The parameter list for the receipt register can already carry a user, but the receipts summary, the per-user cash summary, the day by day cash summary and the per-user register totals cannot be narrowed to one person. A cashier's shift therefore cannot be reconciled day by day.

Let those four procedures take an optional @userid, where leaving it out or passing 0 gives exactly today's rows, including movements recorded without a user. The card and co-payment totals stay as they are.

The four summary procedures are created with the parameter list that holds only @init, @final and @firm. Nothing in them can select a person. There is already a second parameter list with @userid and a matching condition, but none of these four uses it. So someone checking one drawer gets the whole firm's figures for the day and has to separate the shares by hand.

The day by day summary is where this hurts most. The per-user summary at least has a row per user, so one person's range total can be read from it. The daily one groups purely by date, and once the rows reach that grouping the user is gone. The cause is the shape of Movements: it emits a single kkey column, which is either the user or the date depending on the strings passed in. When the date is the key, no user column is left to filter on.

The smallest answer would be to keep the four key arguments and put a user condition into each branch of the union. That means five conditions over three different user columns: [user] on receipts and on the advance itself, userid on deposits and refunds, and user1 on advance clearing. Forgetting one would give a total that looks right and is wrong. I prefer to let every movement row carry both facts, userid and mdate, and have each report group by the one it wants.

With that shape Movements needs no arguments and becomes a constant like SummedColumns. Each report then applies one condition on a.userid outside the union, so a branch cannot be filtered differently from its neighbours. The per-user report groups by a.userid and the daily one by a.mdate, still returned as ad_date. The output column names do not move, which matters because the comments describe the row classes they fill.

Combining the two keys should not raise a type problem. The per-user report already unions [user], userid and user1 in one column, and the daily report already unions ddate and clear_date in another. The new select simply has both of those columns side by side. The amount columns keep their order, and since a union takes its names from its first select, I want the comment to say that the order of the later selects matters.

Existing callers must not notice anything. If @userid were simply required, any execution that sends only the three known parameters would fail. Declaring it as @userid int = 0 lets SQL Server fill in the value, and 0 already means every user in this file. The installer calls each of these methods with no arguments after DropProc, and the public method signatures do not change, so that keeps working.

The existing user condition is not safe to reuse here. It compares a.[user] with a case expression that yields a.[user] itself when @userid is 0. For a row whose user is null, that is null compared with null, which is not true, so the row disappears. The summaries have no such condition today, and their left join to userlist keeps a null user as a row without a name. Borrowing the condition would silently lower the default totals.

So the new condition is written as @userid=0 or the column equals @userid. With 0 the first half is true whatever the column holds, and null users stay in. With a real id, null users drop out, which is right because nobody can be held to them. I leave the old condition as it is, since changing it would alter results outside this request, but its comment should mention the null case so the two forms do not look interchangeable.

Take one day on which user 5 receives an OPD receipt of 1000, and user 7 receives one of 400 and pays out a refund bill of 100. The present daily summary gives one row with opd 1400, payment 100 and total 1300, and there is no way to ask for less. Under the new lines the same three parameters still give that row. With @userid 5 the row is opd 1000, payment 0 and total 1000; with @userid 7 it is opd 400, payment 100 and total 300. The two totals add up to 1300.

Now add a receipt of 250 with no user on that day. Today the total is 1550. With the new condition and @userid 0 it remains 1550, whereas the older form of the condition would bring it back to 1300. With @userid 5 it is still 1000. This is the case I would most want a test to pin down, because the error would show up in the unfiltered figures that people already rely on.

Advances need a little thought, because one record can describe two movements. The amount belongs to [user] on ddate and the clearing to user1 on clear_date. Suppose user 5 books an advance of 500 on Monday and user 7 clears it with paid 500 on Tuesday. Filtering on user 5 shows plus 500 on Monday and nothing on Tuesday; filtering on user 7 shows minus 500 on Tuesday only. That is what each drawer saw, and it follows from each branch emitting its own user and its own date. The advance branches also have no firm condition today, and I keep that exactly, since it is a separate question.

The two summaries that read the receipt table directly are simpler. They already restrict rows with InRange, so they only need the optional parameter list and the new condition on a.[user] appended. Their grouping and ordering stay. For a user with no receipts in the range they return no rows, just as an empty range does now, and I do not want to invent a zero row for that.

I leave the card and co-payment totals out. The comment on InRange says that condition serves bills as well as receipts, but which column on a bill names the person who took the money would have to be checked first, and a wrong guess would stop the procedure from being created. The class comment should state plainly that those totals always cover everyone, so nobody reads them beside a filtered summary as one person's figures.

A test should install the procedures and compare the unfiltered results before and after, with and without an explicit @userid of 0, on data holding a null user, a refund bill, and an advance cleared by someone else on another day. Then it should check that the daily summary for one user, added over its days, equals that user's row in the per-user summary for the same range. The page and its API probably still have to pass the chosen user along; until they do, the default keeps them on today's figures.

@@ -8,6 +8,9 @@
     /// receipt table, which sp_Receipt_Insert fills for paid OPD bills (due ''), and for IPD cash
     /// and discharge (ipd = 1). Canceled receipts are left out everywhere. DropProc must run first,
     /// because CREATE PROCEDURE fails while a procedure of that name exists.
+    /// The summaries of receipts and of cash movements take an optional @userid; left out or 0
+    /// they count every user. The card and co-payment totals take none and always count every
+    /// user.
     /// </summary>
     public class CashRegisterSummaryModify
     {
@@ -15,9 +18,11 @@
 
         private const string Parameters = " (@init datetime, @final datetime, @firm int) as begin ";
         private const string UserParameters = " (@init datetime, @final datetime, @firm int, @userid int) as begin ";
+        // For the summaries: a caller that sends no @userid gets every user.
+        private const string OptionalUserParameters = " (@init datetime, @final datetime, @firm int, @userid int = 0) as begin ";
         // Rows (receipts, or bills) of one firm between @init and @final that are not canceled.
         private const string InRange = " where a.ddate>=@init and a.ddate<=@final and a.firm=@firm and isnull(a.canceled,0)=0 ";
-        // @userid 0 means every user.
+        // @userid 0 means every user; a row whose [user] is null is never matched (see OfOneUser).
         private const string OfUser = " and a.[user]=case when @userid=0 then a.[user] else @userid end ";
 
         // The summed columns of CashSummaryReport_dt and DatewiseSummmaryReport_dt over
@@ -29,25 +34,45 @@
   sum(a.advance) as advance, sum(a.advance_refund) as advance_refund, sum(a.payment) as payment ";
 
         /// <summary>
-        /// One row per cash movement between @init and @final, with its amount in the column of
-        /// its kind and 0 in the others, keyed (kkey) by the receiving user or by the date.
+        /// One row per cash movement between @init and @final, with the user who handled it
+        /// (userid), its date (mdate), its amount in the column of its kind and 0 in the others.
+        /// The first select names the columns, the others must keep to its order.
         /// Receipts: OPD bill (due '', no refund), due clear (due set), IPD (ipd = 1) and refund
         /// bill pay-outs (payment). Deposits and refunds come from their tables, advances from
-        /// advance (amount by [user] on ddate, clearing by user1 on clear_date).
-        /// </summary>
-        private static string Movements(string receiptKey, string depositKey, string advanceKey, string clearKey)
-        {
-            return @" select " + receiptKey + @" as kkey, 
+        /// advance (amount by [user] on ddate, clearing by user1 on clear_date), so one advance
+        /// can give rows of two users on two days.
+        /// </summary>
+        private const string Movements = @" select [user] as userid, ddate as mdate, 
    case when isnull(ipd,0)=0 and isnull(due,'')='' and isnull(refund,0)=0 then amount else 0 end as opd, 
    case when isnull(ipd,0)=0 and isnull(due,'')<>'' then amount else 0 end as due_clear, 
    case when ipd=1 then amount else 0 end as discharge, 
    0 as deposit, 0 as deposit_refund, 0 as advance, 0 as advance_refund, 
    case when isnull(ipd,0)=0 and isnull(due,'')='' and refund=1 then amount else 0 end as payment 
    from receipt where ddate>=@init and ddate<=@final and firm=@firm and isnull(canceled,0)=0 
-  union all select " + depositKey + @", 0, 0, 0, amount, 0, 0, 0, 0 from deposit where ddate>=@init and ddate<=@final and firm=@firm 
-  union all select " + depositKey + @", 0, 0, 0, 0, amount, 0, 0, 0 from refund where ddate>=@init and ddate<=@final and firm=@firm 
-  union all select " + advanceKey + @", 0, 0, 0, 0, 0, amount, 0, 0 from advance where ddate>=@init and ddate<=@final 
-  union all select " + clearKey + @", 0, 0, 0, 0, 0, 0, isnull(paid,0), 0 from advance where clear_date>=@init and clear_date<=@final ";
+  union all 
+  select userid, ddate, 
+   0, 0, 0, amount, 0, 0, 0, 0 
+   from deposit where ddate>=@init and ddate<=@final and firm=@firm 
+  union all 
+  select userid, ddate, 
+   0, 0, 0, 0, amount, 0, 0, 0 
+   from refund where ddate>=@init and ddate<=@final and firm=@firm 
+  union all 
+  select [user], ddate, 
+   0, 0, 0, 0, 0, amount, 0, 0 
+   from advance where ddate>=@init and ddate<=@final 
+  union all 
+  select user1, clear_date, 
+   0, 0, 0, 0, 0, 0, isnull(paid,0), 0 
+   from advance where clear_date>=@init and clear_date<=@final ";
+
+        /// <summary>
+        /// The condition that keeps the rows of @userid, or all rows when it is 0. Unlike OfUser
+        /// it then also keeps rows without a user, which the summaries have to count.
+        /// </summary>
+        private static string OfOneUser(string userColumn)
+        {
+            return " (@userid=0 or " + userColumn + "=@userid) ";
         }
 
         public void DropProc()
@@ -88,16 +113,16 @@
         }
 
         /// <summary>
-        /// Receipts per user, OPD (ipd 0) and IPD apart. SummmaryReport_dt (ipd, username, namount)
-        /// is its row.
+        /// Receipts per user, OPD (ipd 0) and IPD apart, of every user or of @userid alone.
+        /// SummmaryReport_dt (ipd, username, namount) is its row.
         /// </summary>
         public void SummmaryReport()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_SummmaryReport" + Parameters);
+            sb.Append(" create procedure sp_SummmaryReport" + OptionalUserParameters);
             sb.Append(" select isnull(a.ipd,0) as ipd, b.username, sum(a.amount) as namount ");
             sb.Append(" from receipt a left join userlist b on a.[user]=b.userid ");
-            sb.Append(InRange);
+            sb.Append(InRange + " and" + OfOneUser("a.[user]"));
             sb.Append(" group by isnull(a.ipd,0), b.username ");
             sb.Append(" order by b.username, isnull(a.ipd,0) ");
             sb.Append(" end ");
@@ -105,16 +130,18 @@
         }
 
         /// <summary>
-        /// The cash summary per user; CashSummaryReport_dt is its row.
+        /// The cash summary per user, of every user or of @userid alone; CashSummaryReport_dt is
+        /// its row.
         /// </summary>
         public void CashSummaryReport()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_CashSummaryReport" + Parameters);
-            sb.Append(" select a.kkey as userid, b.username, " + SummedColumns);
-            sb.Append(" from ( " + Movements("[user]", "userid", "[user]", "user1") + " ) a ");
-            sb.Append(" left join userlist b on a.kkey=b.userid ");
-            sb.Append(" group by a.kkey, b.username ");
+            sb.Append(" create procedure sp_CashSummaryReport" + OptionalUserParameters);
+            sb.Append(" select a.userid as userid, b.username, " + SummedColumns);
+            sb.Append(" from ( " + Movements + " ) a ");
+            sb.Append(" left join userlist b on a.userid=b.userid ");
+            sb.Append(" where" + OfOneUser("a.userid"));
+            sb.Append(" group by a.userid, b.username ");
             sb.Append(" order by b.username ");
             sb.Append(" end ");
             InstallProcedures.Create("sp_CashSummaryReport", sb, "api/CashRegisterSummary/CashSummaryReport", FormId);
@@ -139,31 +166,34 @@
         }
 
         /// <summary>
-        /// The same cash summary per day; DatewiseSummmaryReport_dt is its row.
+        /// The same cash summary per day. With @userid it shows the days of that user alone, and
+        /// their sum is the user's row in sp_CashSummaryReport. DatewiseSummmaryReport_dt is its
+        /// row.
         /// </summary>
         public void DatewiseSummmaryReport()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_DatewiseSummmaryReport" + Parameters);
-            sb.Append(" select a.kkey as ad_date, b.bs_date, " + SummedColumns);
-            sb.Append(" from ( " + Movements("ddate", "ddate", "ddate", "clear_date") + " ) a ");
-            sb.Append(" left join calendar b on a.kkey=b.ad_date ");
-            sb.Append(" group by a.kkey, b.bs_date ");
-            sb.Append(" order by a.kkey ");
+            sb.Append(" create procedure sp_DatewiseSummmaryReport" + OptionalUserParameters);
+            sb.Append(" select a.mdate as ad_date, b.bs_date, " + SummedColumns);
+            sb.Append(" from ( " + Movements + " ) a ");
+            sb.Append(" left join calendar b on a.mdate=b.ad_date ");
+            sb.Append(" where" + OfOneUser("a.userid"));
+            sb.Append(" group by a.mdate, b.bs_date ");
+            sb.Append(" order by a.mdate ");
             sb.Append(" end ");
             InstallProcedures.Create("sp_DatewiseSummmaryReport", sb, "api/CashRegisterSummary/DatewiseSummmaryReport", FormId);
         }
 
         /// <summary>
-        /// The register's totals per receiving user.
+        /// The register's totals per receiving user, of every user or of @userid alone.
         /// </summary>
         public void CashRegisterSummaryReport()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_CashRegisterSummaryReport" + Parameters);
+            sb.Append(" create procedure sp_CashRegisterSummaryReport" + OptionalUserParameters);
             sb.Append(" select a.[user] as userid, b.username, sum(a.amount) as amount, sum(isnull(a.rebate,0)) as rebate ");
             sb.Append(" from receipt a left join userlist b on a.[user]=b.userid ");
-            sb.Append(InRange);
+            sb.Append(InRange + " and" + OfOneUser("a.[user]"));
             sb.Append(" group by a.[user], b.username ");
             sb.Append(" order by b.username ");
             sb.Append(" end ");
